A live update carries the moment its event was submitted as plain text, and the expected layout is stated only in a comment. Server code that wants to know when an update was submitted, or which of two updates came first, has to repeat that layout and parse the text itself, with every chance of getting culture or malformed input wrong. Let an update give its submission time as a date, accept a date in return, and say whether it was submitted before another update. What travels to and from the client must not change.

`TimeStamp` on `LiveUpdate` is a bare string. Its comment says it represents the date the event was submitted and gives the expected format as 'yyyyMMddHHmmss', but nothing next to the property uses that format. The layout is a convention between the client and whoever happens to read the comment. As far as I know, the server today only copies the value from the incoming update to the response, so nothing is broken yet. The gap opens as soon as server code wants to treat the value as a time.

The tempting shortcut is to compare the strings directly. For two well-formed stamps that works, because the layout is fixed width and runs from year down to second. It fails silently when one value is not in the layout. An ordinal comparison of "2024-03-05 14:07:09" with "20240101000000" puts the first one earlier, because a dash sorts before a zero, although March comes after January. Going through real dates lets me tell "earlier" apart from "cannot be read".

I want the layout written once in code, so it becomes a private constant, `TimeStampFormat`, on the class that owns the property. Private is enough, since both reading and writing will live in the same class and no caller needs the text. The comment on `TimeStamp` keeps naming the format, because it is still what a client author needs to know, and it now also points to the two methods that handle it.

Changing the type of `TimeStamp` to `DateTime` would be the more obvious model, but it is the wrong move here. The class is a data contract, callers assign the property as a string, and the client sends text in this layout. A second public property of type `DateTime` is also risky, since a serializer would probably pick it up and send an additional member to the client. Methods avoid both problems: `TimeStamp` stays a string property and the contract gains no data member.

Reading is `GetSubmittedTime`, which returns a `DateTime?`. It uses `DateTime.TryParseExact` with the constant, the invariant culture and no style flags, so only the exact layout is accepted. With "20240305140709" a caller today has just those fourteen characters; the method gives 5 March 2024, 14:07:09. With "20240230120000" it gives null, because 30 February does not exist. An unset `TimeStamp` also gives null, since `TryParseExact` returns false for a null string. I prefer null to an exception because the value comes from a client, and a missing or odd stamp should not stop the rest of the update from being handled.

Writing is `SetSubmittedTime`, which formats a date into `TimeStamp` with the same constant. The invariant culture matters here too. Under a culture whose default calendar is not Gregorian, such as Thai, a plain `ToString` with this format writes a different year, and the client would then receive a date centuries away. The layout stops at whole seconds, so fractions are lost in a round trip, and the method's comment says so.

Ordering is `WasSubmittedBefore`, which reads both times and compares them. The comparison of two nullable dates yields false when either side is null, which is the answer I want: an update is only called earlier when both times are known. Two updates within the same second are not before each other in either direction, so a caller must not take false to mean "later". Passing no update at all is a programming mistake rather than bad client data, so that case throws `ArgumentNullException`.

The layout has no offset, so the parsed date has an unspecified kind. I don't convert it to local or universal time, because nothing here says which one the client means, and guessing would shift values. Comparing stamps from the same client is sound apart from clock changes; comparing stamps from different machines depends on their clocks and zones agreeing. The value comment on `TimeStamp` now states that no zone is included, so a reader is warned before relying on more than that.

`LiveUpdateResponse` inherits all of this. Because a response is given the time stamp of the update it answers, asking a response whether it was submitted before some update really asks about its request, not about when the server replied. That is useful for spotting an answer that a later update has overtaken, but it is easy to misread, so I state it in the summary of that class.

Tests should pin down that "20240305140709" reads as the expected date, that null, the dashed form and 30 February all read as null, and that setting a date under a Thai culture still writes the Gregorian year. For ordering they should cover earlier, later, the same second and one unreadable side, where only the first gives true. It is also worth checking that a serialized `LiveUpdate` has the same members as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Meldanix.Core;
@@ -13,6 +14,15 @@
 	/// </summary>
 	public class LiveUpdate : DataContractBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The format of the TimeStamp value, as agreed with the client
+		/// </summary>
+		private const string TimeStampFormat = "yyyyMMddHHmmss";
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -27,9 +37,10 @@
 
 		/// <summary>
 		/// String value that represents the date the event was submitted. Expected format = 'yyyyMMddHHmmss'
-		/// </summary>
-		/// <value>
-		/// The time stamp.
+		/// Use GetSubmittedTime and SetSubmittedTime to work with it as a date.
+		/// </summary>
+		/// <value>
+		/// The time stamp, which does not include a time zone.
 		/// </value>
 		public string TimeStamp { get; set; }
 		
@@ -84,10 +95,55 @@
 		public Dictionary<string, string> ModifiedValues { get; set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Reads the time stamp as a date. No time zone conversion is applied.
+		/// </summary>
+		/// <returns>The date the event was submitted, or null if the time stamp is missing or not in the expected format</returns>
+		public DateTime? GetSubmittedTime()
+		{
+			DateTime submitted;
+			if (DateTime.TryParseExact(TimeStamp, TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out submitted))
+			{
+				return submitted;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the date to the time stamp in the expected format. Fractions of a second are dropped.
+		/// </summary>
+		/// <param name="submitted">The date the event was submitted</param>
+		public void SetSubmittedTime(DateTime submitted)
+		{
+			TimeStamp = submitted.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Determines whether this update was submitted before another one
+		/// </summary>
+		/// <param name="other">The update to compare with</param>
+		/// <returns>True if both dates are known and this one is earlier; otherwise false</returns>
+		public bool WasSubmittedBefore(LiveUpdate other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// The comparison is false when either date is null
+			return GetSubmittedTime() < other.GetSubmittedTime();
+		}
+
+		#endregion
 	}
 
 	/// <summary>
-	/// DataContract used to contain arguments used when work is to be performed against the server
+	/// DataContract used to contain arguments used when work is to be performed against the server.
+	/// The time stamp is that of the update being answered, not the time of the response.
 	/// </summary>
 	public class LiveUpdateResponse : LiveUpdate
 	{
